The map panel works out which order it shows only when it is enabled. If an order arrives, finishes or is replaced while the map is open, the panel keeps the old position, customer marker and pizza name until it is closed and reopened, which can send the player to the wrong customer. The panel should follow the current orders for as long as it is open, including a second order that appears or goes away, without redoing the work on frames where no order has changed. The choice among the twelve customer markers, now spelled out twelve times, should be stated once.

Everything this panel displays is decided inside OnEnable. The opening comment says that _number picks an order from _master, and that this sets the position, the customer index and the pizza id. The marker and the pizza name follow from those. Update exists but its body is empty, so once the panel is open nothing looks at _master again.

That is fine only if orders cannot move while the map is on screen. I cannot assume that: the orders live in _master, which probably keeps running its own logic while the map is open. The panel holds a copy of a moment, and nothing tells the player that the copy has gone stale.

Take the map opened with _order_location1 at 3 and _order_location2 at 0. The first panel sits at y 500 with marker 3 on, and the second is parked at y 10000 with every marker off. Now _order_location2 becomes 7. Under the present code nothing happens: the first panel stays at 500, and the second stays far off the screen until the map is closed and opened again. With the new code, the next Update of each panel sees that the second location differs from the one it drew. The first panel then leaves y 500 for its two-order height, and the second comes back from 10000 with marker 7 on.

The reverse case misleads more. Suppose the locations are 3 and 7 when the map opens, and then become 7 and 0 because the first order is done and the other takes its slot. Today the first panel keeps marker 3 lit for a customer who no longer waits. With the new code it turns marker 3 off and marker 7 on and returns to y 500, while the second panel goes to 10000 and hides all its markers.

The second panel can do this because of how it handles having nothing to show. It is moved to y 10000 rather than disabled, so its component stays active and its Update keeps running. Had it been deactivated, it could never notice a second order by itself. That makes the parking position something the new behaviour depends on, so I extend the comment there to say so; otherwise somebody could tidy it into a SetActive(false) and quietly break the panel.

The simplest fix would be to run the whole drawing code every frame. I don't want that. The name lookup overwrites _pizza on the shared _UI_action script, and the comment there already warns that the result has to be read right after the call. Doing that every frame from two panels would keep changing a field that other screens probably use too. It would also reassign the text and switch markers every frame for no visible gain.

Having _master notify the panels when an order changes is the other natural route. It would mean finding every place that writes those four values and reaching into the panels from there, and a missed place would bring the stale map back. Comparing four numbers per frame is cheap and keeps the concern inside the component that has it.

So I move the body of OnEnable into _draw_order, have OnEnable call it, and remember the two locations and two pizza ids that the drawing is based on. Update compares those with _master and calls _draw_order only on a difference. Enabling the panel still draws unconditionally, so opening the map behaves as it does now, and an Update that follows with the same orders finds nothing to do.

Both panels watch all four values rather than only their own order. The first panel needs the second location anyway, because its height depends on whether a second order exists. A change to only the second pizza id does cause the first panel one redraw that alters nothing on it. I accept that in exchange for a single condition that does not branch on _number. The pizza ids need watching as well as the locations, since the same customer could get a different pizza, and then only the name would be wrong.

The remembered values are stored at the top of _draw_order, before any drawing. If something later in the method throws, for instance because a marker is not wired up, the change has already been recorded and Update does not throw the same error on every following frame. Update does read _master_script each frame, so that reference has to be set while the panel is enabled; drawing on enable already needs it. The program also creates a second panel in code and sets its _number to 2, and it should be checked that _master_script is wired before that panel goes live.

The markers are the bulk of the drawing code: twelve if/else pairs that differ only in a number. Since this code now has to be right on every change and not just at opening, I would rather have one rule to check than twelve copies. An array of the twelve objects and a loop that calls SetActive(_customer == i + 1) gives the same result. With _customer at 3, index 2 gets true and the other eleven get false; with 0 or 13, all twelve get false. The calls still run from marker 1 to marker 12. The existing comment about values outside 1 to 12 therefore stays true.

The twelve public marker fields have to stay under their present names, because scene wiring probably refers to them. Replacing them with one public array would be tidier to read but would drop those references. The array is therefore local to the drawing method, and it is allocated only when the panel actually redraws.

Two comments need to follow the behaviour. The opening one says the order is shown when the panel is enabled, and it must now also say that the panel follows changes while it is open. The one on _number says that an unsupported value keeps _customer and _pizza from the previous enable; with redraws in between, the right word is refresh. I don't watch the language code: the font is still picked whenever the panel draws, and a language switch with the map open is a separate question from orders.

A test should open the panels with locations 3 and 0, set the second location to 7, let a frame pass, and check that the second panel has left y 10000 and has only marker 7 active. It should then move to 7 and 0 and check both panels again, and change a pizza id alone and expect the new name. Last, it should put a foreign value into _pizza on the _UI_action script, run some frames with the orders unchanged, and find that value still there, which pins down that an idle map does no lookups.

@@ -1,5 +1,6 @@
 /*
- * Shows one of up to two current orders on a map panel when enabled. _number picks order 1 or 2
+ * Shows one of up to two current orders on a map panel. It is drawn when enabled, and again
+ * whenever the orders in _master change while it is open. _number picks order 1 or 2
  * from _master, which sets the panel's position, the customer index and the pizza id. The matching
  * customer marker among twelve is shown and the rest are hidden. The pizza name comes from the
  * _UI_action script, in a font picked from the language code.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only 1 and 2 are handled. Any other value keeps _customer and _pizza from the previous
-    /// enable, or zero the first time.
+    /// refresh, or zero the first time.
     /// </summary>
     public int _number = 1;
     int _customer;
@@ -41,8 +42,25 @@
 
     string _name_pizza = "";
 
+    // The order values that the panel was last drawn from. Update compares them with _master.
+    int _drawn_location1;
+    int _drawn_location2;
+    int _drawn_pizza1;
+    int _drawn_pizza2;
+
     void OnEnable()
     {
+        _draw_order();
+    }
+
+    void _draw_order()
+    {
+        // Stored before drawing, so that each change leads to one redraw even if drawing fails.
+        _drawn_location1 = _master_script._order_location1;
+        _drawn_location2 = _master_script._order_location2;
+        _drawn_pizza1 = _master_script._order_pizza1;
+        _drawn_pizza2 = _master_script._order_pizza2;
+
         if(_number == 1)
         {
             // With no second order, the first panel sits at y 500. When there is a second order,
@@ -63,6 +81,7 @@
         if(_number == 2)
         {
             // With no second order, this panel is moved to y 10000 instead of being disabled.
+            // Its Update has to keep running there to bring it back when a second order arrives.
             if(_master_script._order_location2 == 0)
             {
                 this.gameObject.transform.localPosition = new Vector3(0, 10000, 0);
@@ -78,112 +97,16 @@
 
         // Exactly one marker ends up active when _customer is 1 to 12. Zero or any other value
         // hides all twelve.
-        if(_customer == 1)
+        GameObject[] _obj_customers =
         {
-            _obj_customer1.SetActive(true);
-        }
-        else
+            _obj_customer1, _obj_customer2, _obj_customer3, _obj_customer4,
+            _obj_customer5, _obj_customer6, _obj_customer7, _obj_customer8,
+            _obj_customer9, _obj_customer10, _obj_customer11, _obj_customer12
+        };
+
+        for(int i = 0; i < _obj_customers.Length; i++)
         {
-            _obj_customer1.SetActive(false);
-        }
-
-        if(_customer == 2)
-        {
-            _obj_customer2.SetActive(true);
-        }
-        else
-        {
-            _obj_customer2.SetActive(false);
-        }
-
-        if(_customer == 3)
-        {
-            _obj_customer3.SetActive(true);
-        }
-        else
-        {
-            _obj_customer3.SetActive(false);
-        }
-
-        if(_customer == 4)
-        {
-            _obj_customer4.SetActive(true);
-        }
-        else
-        {
-            _obj_customer4.SetActive(false);
-        }
-
-        if(_customer == 5)
-        {
-            _obj_customer5.SetActive(true);
-        }
-        else
-        {
-            _obj_customer5.SetActive(false);
-        }
-
-        if(_customer == 6)
-        {
-            _obj_customer6.SetActive(true);
-        }
-        else
-        {
-            _obj_customer6.SetActive(false);
-        }
-
-        if(_customer == 7)
-        {
-            _obj_customer7.SetActive(true);
-        }
-        else
-        {
-            _obj_customer7.SetActive(false);
-        }
-
-        if(_customer == 8)
-        {
-            _obj_customer8.SetActive(true);
-        }
-        else
-        {
-            _obj_customer8.SetActive(false);
-        }
-
-        if(_customer == 9)
-        {
-            _obj_customer9.SetActive(true);
-        }
-        else
-        {
-            _obj_customer9.SetActive(false);
-        }
-
-        if(_customer == 10)
-        {
-            _obj_customer10.SetActive(true);
-        }
-        else
-        {
-            _obj_customer10.SetActive(false);
-        }
-
-        if(_customer == 11)
-        {
-            _obj_customer11.SetActive(true);
-        }
-        else
-        {
-            _obj_customer11.SetActive(false);
-        }
-
-        if(_customer == 12)
-        {
-            _obj_customer12.SetActive(true);
-        }
-        else
-        {
-            _obj_customer12.SetActive(false);
+            _obj_customers[i].SetActive(_customer == i + 1);
         }
 
         // The shared _UI_action script acts as a lookup. Its _pizza input is overwritten here, so
@@ -207,6 +130,13 @@
 
     void Update()
     {
-        
+        // Both panels watch both orders, because the first panel's height depends on the second.
+        if(_drawn_location1 != _master_script._order_location1
+            || _drawn_location2 != _master_script._order_location2
+            || _drawn_pizza1 != _master_script._order_pizza1
+            || _drawn_pizza2 != _master_script._order_pizza2)
+        {
+            _draw_order();
+        }
     }
 }
